A `break` inside a loop that sits inside a `switch` case compiles to a jump to the end of the whole switch. It should leave only that loop. The compiler always prefers an open switch over an enclosing loop, however the two are nested. The remaining statements of the case are silently skipped, and the program compiles without complaint.

`break` should leave the innermost enclosing loop or switch, whichever is closer. `continue` should keep reaching the innermost loop through any switches in between. Code without this nesting must compile exactly as it does now.

The Compiler tracks break and continue targets in two separate stacks. `_loops` holds a (Cont, Brk) pair per open loop, and `_switchExits` holds the end label of each open switch. `KeywordStmt` resolves `break` by looking at `_switchExits` first. If any switch is open at all, the break becomes a plain JUMP to the innermost switch's end label. Only when no switch is open does it fall back to the innermost loop, emitting JUMPFF to that loop's Brk label. The comment above that code states this rule openly: "Whenever any switch is open, break targets the innermost switch's end".

That rule ignores nesting order. The two stacks are independent, so the compiler cannot tell whether the innermost construct is a loop or a switch. A switch inside a loop works, because the switch really is innermost. A loop inside a switch case does not. Take `switch (y) { case 1: while (z) { break; } foo(); break; }`. Both inner breaks resolve to the `endswitch` label. The one inside `while` should land at the while's test label so that `foo()` still runs. Instead it jumps out of the switch, and `foo()` never executes. The same happens with a `for` or a `during` loop in a case body. The file's own header comment already promises that break and continue "reach the innermost enclosing construct", so the current behaviour contradicts the file's stated design.

The root cause is that nesting order is lost when the information is split across two lists. The natural fix is a single stack that records every loop and switch in the order they are entered. Each entry keeps its break target. A loop also keeps its continue target, and a switch stores null there. Break then only has to look at the last entry. Continue walks down from the top and takes the first entry that has a continue target, skipping switches.

I considered keeping both stacks and adding a depth counter to each entry, then comparing the top depths. That works, but it keeps two lists in sync for no gain. A single list of `(string? Cont, string Brk)` already expresses "a switch has no continue target". The null Cont also doubles as the loop-or-switch tag, so I don't need a separate kind field.

For the break keyword, the existing distinction stays: a switch is left with KEYWORD_JUMP and a loop with KEYWORD_JUMPFF. I resolve the keyword id at the moment the break is compiled, not when the construct is entered. Looking up `Tables.Keywords["KEYWORD_JUMPFF"]` on loop entry would make every loop fail if that entry were ever absent, even loops without a break. Today such a failure only happens when a break is actually compiled, and I keep it that way.

Loops still push their test label as Brk. That is the label placed just before the loop's JUMPFALSESP, as the existing comment in `KeywordStmt` explains. A JUMPFF there exits through the loop's own test jump, and I keep that comment's substance in the new break branch. Switches push their `end` label, the same label they pushed onto `_switchExits` before.

To keep the loop and switch methods readable, I add three small private helpers next to `Label`. `EnterLoop(cont, test)` pushes a loop entry, `EnterSwitch(end)` pushes a switch entry, and `Leave()` pops the innermost one. `Switch`, `During`, `While` and `For` each replace their direct `_loops.Add`/`RemoveAt` or `_switchExits.Add`/`RemoveAt` pairs with these calls. The push and pop positions relative to `Block(s.Body)` stay where they are. `For` still pushes `(bodyEnd, test)`, so continue in a for body keeps landing on the fortail label that runs the step.

`continue` keeps its error text "continue outside a loop" when no loop entry is found. That now includes the case where only switches are open, which was also an error before, because `_loops` was empty then. `break` with nothing open keeps "break outside a loop or switch". Both messages stay byte for byte, since callers or tests may match on them.

Now the example values. In `while (x) { switch (y) { case 1: break; } }`, the current break sees `_switchExits` non-empty and emits JUMP to `endswitch`. The new code sees the switch entry on top, with Cont null, and emits JUMP to the same `endswitch` label. Output is identical. In `switch (y) { case 1: while (z) { break; } foo(); }`, the current break emits JUMP to `endswitch`. The new code sees the while entry on top and emits JUMPFF to the while's `test` label. Both the keyword id and the jump distance in that triple change, and `foo()` is now reached. A continue inside `while (x) { switch (y) { case 1: continue; } }` jumps with KEYWORD_JUMP to the while's `loop` label in both versions, because the new search skips the switch entry.

A plain loop with a break and no switch anywhere produces JUMPFF to Brk today and the same triple afterwards. A lone switch with breaks produces JUMP to its end in both versions. So the only observable change in compiled output is for breaks whose innermost construct is a loop nested inside some switch. That is exactly the case the task is about. `CompileFunction` and its callers still get a `List<NodeTriple>` from `Finish` as before, with nothing else in the emitted stream affected.

Some comments become false and need mending. The class header still talks about "stacks of loop and switch targets", which I rewrite to describe the single stack. The doc comments on `_loops` and `_switchExits` go away with the fields. The comment in `KeywordStmt` describing the switch-first rule is replaced by one describing innermost-first resolution. The comment in `Switch` claims "a break inside any case jumps to end", which becomes true only for breaks not nested in a loop inside that case, so I reword it.

The DURING path deserves a check. It pushes `(cont, test)` just like `While`, and its Brk is the test label placed after the DURING keyword. A break inside a during loop inside a switch therefore now goes to that test label with JUMPFF, consistent with a during loop outside any switch. Since `While` dispatches "during" to `During` before touching the stack, no loop is pushed twice.

Tests should pin down several cases:
- A break in a while nested inside a switch case compiles to a KEYWORD_JUMPFF triple whose distance points at the while's test label, not the switch end.
- A break directly in a case body still compiles to KEYWORD_JUMP to the switch end.
- A continue inside a switch inside a loop reaches the loop's continue label.
- A continue inside a switch with no loop still throws "continue outside a loop".
- A for loop nested in a switch, with both break and continue in its body, resolves to its test and fortail labels respectively.
- Deeper alternation, loop in switch in loop in switch, checks that each break only leaves its own innermost construct.

@@ -3,8 +3,9 @@
  * is a category id plus two parameters. Compiler walks the tree recursively and emits operands
  * before the keyword or reference that consumes them, so the output is in postfix order, all
  * written into one Emitter. Control flow is expressed as jumps to string labels. The Emitter holds
- * each jump as pending until Finish turns it into a relative distance. Compiler keeps stacks of
- * loop and switch targets so break and continue reach the innermost enclosing construct.
+ * each jump as pending until Finish turns it into a relative distance. Compiler keeps one stack of
+ * the enclosing loops and switches in nesting order, so break leaves the innermost of either and
+ * continue reaches the innermost loop.
  * Comp.CompileFunction runs one fresh Compiler per function: array declarations first, then the
  * body, then Finish.
  */
@@ -113,13 +114,10 @@
     private int _labelCount;
     public readonly Emitter Out = new();
     /// <summary>
-    /// Stack of enclosing loops; Cont is the continue target and Brk is the break target of each.
-    /// </summary>
-    private readonly List<(string Cont, string Brk)> _loops = [];
-    /// <summary>
-    /// Stack of end labels of the open switches, which break checks before the loop stack.
-    /// </summary>
-    private readonly List<string> _switchExits = [];
+    /// Stack of the enclosing loops and switches, innermost last, in the order they were entered.
+    /// Brk is the break target of each; Cont is a loop's continue target and null for a switch.
+    /// </summary>
+    private readonly List<(string? Cont, string Brk)> _constructs = [];
     /// <summary>
     /// Filled by Switch before it walks the body, so StmtOf can place each case's label where the
     /// case stands.
@@ -155,6 +153,20 @@
     }
 
     private string Label(string stem) => $"{stem}{++_labelCount}";
+
+    /// <summary>
+    /// Opens a loop whose continue jumps to cont and whose break jumps to test.
+    /// </summary>
+    private void EnterLoop(string cont, string test) => _constructs.Add((cont, test));
+
+    /// <summary>
+    /// Opens a switch whose break jumps to end; a continue inside it passes through to the
+    /// enclosing loop.
+    /// </summary>
+    private void EnterSwitch(string end) => _constructs.Add((null, end));
+
+    /// <summary>Closes the innermost open loop or switch.</summary>
+    private void Leave() => _constructs.RemoveAt(_constructs.Count - 1);
 
     /// <summary>
     /// Returns the operand triple recorded on the node and throws a CompileError when none was
@@ -380,28 +392,28 @@
     {
         if (s.Word == "break")
         {
-            // Whenever any switch is open, break targets the innermost switch's end; only with no
-            // switch open does it use the innermost loop's Brk, and then with JUMPFF.
-            if (_switchExits.Count > 0)
+            // break leaves the innermost open construct, whether a loop or a switch. A switch is
+            // left with a plain JUMP to its end. A loop is left with JUMPFF to its Brk, which is
+            // the test label placed just before the loop's JUMPFALSESP.
+            if (_constructs.Count == 0)
+                throw new CompileError("break outside a loop or switch");
+            var inner = _constructs[^1];
+            int kid = inner.Cont == null ? Tables.Keywords["KEYWORD_JUMP"] : Tables.Keywords["KEYWORD_JUMPFF"];
+            Out.Jump(kid, inner.Brk);
+            return;
+        }
+        if (s.Word == "continue")
+        {
+            // continue passes through any switches between it and the innermost loop.
+            for (int i = _constructs.Count - 1; i >= 0; i--)
             {
-                Out.Jump(Tables.Keywords["KEYWORD_JUMP"], _switchExits[^1]);
-                return;
+                if (_constructs[i].Cont is string cont)
+                {
+                    Out.Jump(Tables.Keywords["KEYWORD_JUMP"], cont);
+                    return;
+                }
             }
-            if (_loops.Count > 0)
-            {
-                // Loops push their test label as Brk, which is the label placed just before the
-                // loop's JUMPFALSESP.
-                Out.Jump(Tables.Keywords["KEYWORD_JUMPFF"], _loops[^1].Brk);
-                return;
-            }
-            throw new CompileError("break outside a loop or switch");
-        }
-        if (s.Word == "continue")
-        {
-            if (_loops.Count == 0)
-                throw new CompileError("continue outside a loop");
-            Out.Jump(Tables.Keywords["KEYWORD_JUMP"], _loops[^1].Cont);
-            return;
+            throw new CompileError("continue outside a loop");
         }
         // Any other keyword word maps directly through PlainKeyword, which throws when the word
         // has no entry.
@@ -492,10 +504,11 @@
             Out.Jump(Tables.Keywords["KEYWORD_JUMPTRUESP"], label);
         }
         Out.Jump(Tables.Keywords["KEYWORD_JUMP"], fallback ?? end);
-        // The exit is pushed before the body is walked, so a break inside any case jumps to end.
-        _switchExits.Add(end);
+        // The exit is pushed before the body is walked, so a break directly inside any case jumps
+        // to end, while a break inside a loop nested in a case leaves only that loop.
+        EnterSwitch(end);
         Block(s.Body);
-        _switchExits.RemoveAt(_switchExits.Count - 1);
+        Leave();
         Out.Mark(end);
     }
 
@@ -512,9 +525,9 @@
         Out.Keyword(Tables.Keywords["KEYWORD_DURING"]);
         Out.Mark(test);
         Out.Jump(Tables.Keywords["KEYWORD_JUMPFALSESP"], brk);
-        _loops.Add((cont, test));
+        EnterLoop(cont, test);
         Block(s.Body);
-        _loops.RemoveAt(_loops.Count - 1);
+        Leave();
         // The back edge uses the META keyword and returns to the DURING keyword at cont, which is
         // also the continue target.
         Out.Jump(Tables.Keywords["KEYWORD_META"], cont);
@@ -536,9 +549,9 @@
         ExprOf(s.Cond);
         Out.Mark(test);
         Out.Jump(Tables.Keywords["KEYWORD_JUMPFALSESP"], brk);
-        _loops.Add((cont, test));
+        EnterLoop(cont, test);
         Block(s.Body);
-        _loops.RemoveAt(_loops.Count - 1);
+        Leave();
         // A "meta" loop closes with the META keyword; other loops close with a plain JUMP.
         int backward = s.Keyword is "meta" or "during" ? Tables.Keywords["KEYWORD_META"] : Tables.Keywords["KEYWORD_JUMP"];
         Out.Jump(backward, cont);
@@ -566,9 +579,9 @@
         Out.Mark(body);
         string bodyEnd = Label("fortail");
         // continue lands on fortail, whose jump runs the step and then the condition.
-        _loops.Add((bodyEnd, test));
+        EnterLoop(bodyEnd, test);
         Block(s.Body);
-        _loops.RemoveAt(_loops.Count - 1);
+        Leave();
         Out.Mark(bodyEnd);
         Out.Jump(Tables.Keywords["KEYWORD_JUMP"], step);
         Out.Mark(brk);
